Disposing a Geometry wrapper always destroys the native geometry object, even when the wrapper was built around a pointer it does not own. The wrapping constructor records that case by setting Allocated to false, but nothing on the teardown path looks at it. Disposing such a wrapper therefore frees an object its real owner is still using, and a second Dispose on any wrapper destroys the same object again. Teardown should destroy only an object the wrapper created, and only once, so that calling Dispose repeatedly or on a borrowed wrapper is safe.

The wrapper holds a raw native pointer in This and a flag, Allocated. The default constructor sets Allocated to true before it calls miriRex.Geometry.Create. The initializing constructor sets Allocated to false and stores the caller's pointer as it is. Its own comment says the caller's native object and the wrapper then share one state. Ownership is therefore recorded accurately at construction time.

The teardown code never reads that record. Release calls Destroy directly. Dispose(bool) ignores its argument and also calls Destroy. Dispose() calls Dispose(true) and then GC.SuppressFinalize. No path checks Allocated, and no path changes This afterwards. The comment in Dispose() admits this: nothing guards against repeat calls, so a second Dispose runs Destroy again. Destroy is defined in another part of this partial class. It probably hands This to the native destroy routine, but that still has to be checked. I don't want the fix to depend on its internals.

Here is the first failure. A Geometry G is created with the default constructor and gets native pointer P. Some code then wraps P in a second wrapper W through the initializing constructor. W.Allocated is false. When W is disposed today, Destroy runs with This equal to P and frees P. G still holds P, and every later call on G, such as Undistort or Register, passes a dangling pointer to native code. When G is disposed, P is destroyed a second time. The second failure is simpler. Any wrapper disposed twice, for example once in a using block and once by explicit cleanup code, reaches Destroy twice with the same stale pointer.

The fix I want changes nothing visible while both objects are alive. W.Dispose should leave P intact, G.Dispose should destroy P exactly once, and any further Dispose on either wrapper should do nothing. Nothing else about the wrapper's behaviour needs to change. The transforms, calibration, anchor handling and property getters all stay as they are.

Release already exists as a private method with no callers in this file. It is the natural single place for teardown, so I'll make it the guarded one. It calls Destroy only when Allocated is true and This is non-null. Afterwards it sets This to null and Allocated to false, whether or not anything was destroyed. Dispose(bool) then calls Release instead of Destroy. That way both teardown paths share one rule and cannot drift apart again.

Clearing This only after Destroy returns matters. Destroy very probably reads This to find the native object, so nulling it first would make Destroy a no-op or worse. I also clear Allocated, not only This. This is non-null only while there is something to destroy, and Allocated is true only while that something is ours. Keeping the two in step means the instance never reports owning an object it has already released.

Another approach would be a separate disposed flag, as in the usual dispose pattern. This class already has two fields that describe exactly what matters: whether there is a pointer and whether it is owned. A third field could disagree with them. Reusing This and Allocated keeps the state minimal, and it also makes the null This check cover a case the current code misses. If Create ever returns null, the default constructor leaves Allocated true and This null. Under the new rule, Destroy is not reached with a null pointer in that case.

I'm keeping the Disposing parameter ignored. The class has no managed resources to release separately, and the native teardown is the same on every path. The signature stays protected virtual, so any derived class that overrides it continues to compile. A derived override that calls the base gets the guarded behaviour automatically.

After this change, using an instance member after Dispose dereferences a null This instead of a dangling one. That is not a new hazard. It was already undefined before, and a null pointer fails more predictably than freed memory. I'm not adding checks to every member, because that is a different change. I'll extend the existing doc comment on This to say that it becomes null after teardown and that instance members must not be used after Dispose.

Several comments become false and need mending. The file header says both Dispose paths end in Destroy, which is no longer unconditionally true. The Allocated doc comment only describes how the flag is set, and it should now say that teardown relies on it. The comment in the initializing constructor should state that disposing such a wrapper leaves the caller's object alive. The SuppressFinalize comment's claim that a second Dispose runs Destroy again becomes wrong and has to say the opposite.

The existing caller code is unaffected. The gauging form holds a Calibrator created with the default constructor, so Allocated is true and its native object is destroyed on Dispose exactly as today. The static SimpleCalibration calls touch no instance state. EdgeLine's Detect receives a Geometry as a parameter and probably uses only its native pointer without disposing it. Nothing in these uses relies on a borrowed wrapper destroying its target or on a double destroy.

A test should pin down three things. The first is that disposing a wrapper made with the initializing constructor around a live pointer leaves the owner fully usable. For example, NumAnchors on the owner still reads correctly, and the owner's own Dispose then succeeds. The second is that calling Dispose twice on a default-constructed wrapper reaches the native destroy only once. The third is that after Dispose, This is null and Allocated is false for both kinds of wrapper.

Both scenarios show the difference with concrete values. For a default-constructed G with pointer P, the first G.Dispose still calls Destroy with P and then leaves This null and Allocated false. A second G.Dispose finds This null and destroys nothing, where today it would call Destroy with the stale P. For W wrapping P, W.Dispose today destroys P. With the new code it only sets W.This to null and leaves P alone.

Release runs on whatever thread calls Dispose, and there is no locking. Concurrent Dispose calls on one instance could still race. That was true before, and the usual dispose contract does not promise thread safety. Adding a lock would go beyond fixing ownership, so I'm leaving it out.

@@ -4,7 +4,9 @@
  * on the images passed in. Instance methods read or change the state kept in the native object:
  * its calibration model, its anchor points and its current dragging handle. Instance calls end
  * with GC.KeepAlive(this), so the wrapper stays reachable until the native call has returned.
- * Enums cross to and from native code by plain casts, and both Dispose paths end in Destroy.
+ * Enums cross to and from native code by plain casts. Both Dispose paths go through Release,
+ * which calls Destroy only for a native object this wrapper created itself, and then forgets
+ * the pointer so that later teardown calls do nothing.
  */
 namespace miriRexNET
 {
@@ -22,12 +24,14 @@
 	{
 		/// <summary>
 		/// This is the native object that every instance member shares; nothing in this class
-		/// checks it for null before use.
+		/// checks it for null before use. Release sets it to null once the wrapper is torn down,
+		/// so instance members must not be used after Dispose.
 		/// </summary>
 		public miriRex.Geometry* This;
 		/// <summary>
 		/// True when the default constructor created the native object, false when an existing
-		/// pointer was wrapped.
+		/// pointer was wrapped. Teardown destroys the native object only while this is true, and
+		/// Release clears it together with This.
 		/// </summary>
 		public bool Allocated;
 
@@ -44,7 +48,8 @@
 		public Geometry(miriRex.Geometry* This)
 		{
 			// The pointer is stored as given and not copied, so the caller's native object and
-			// this wrapper share one state.
+			// this wrapper share one state. Because Allocated is false, disposing this wrapper
+			// leaves that object alive; destroying it remains the job of whoever created it.
 			Allocated = false;
 			this.This = This;
 		}
@@ -338,23 +343,31 @@
 		#region Destruction
 		private void Release()
 		{
-			// Release and Dispose(bool) both end in Destroy, so the native object is handed to
-			// Destroy whichever path tears the wrapper down.
-			Destroy();
+			// Only a native object created by the default constructor belongs to this wrapper;
+			// a wrapped pointer is owned elsewhere and must outlive this wrapper. A null This
+			// means there is nothing left to destroy, either because teardown already ran or
+			// because no native object was ever obtained.
+			if (Allocated && This != null)
+			{
+				Destroy();
+			}
+			// Forget the pointer after Destroy has used it, owned or not, so that a repeated
+			// teardown finds nothing to destroy and no stale pointer stays behind.
+			This = null;
+			Allocated = false;
 		}
 
 		protected virtual void Dispose(bool Disposing)
 		{
-			// Disposing is ignored, and the same Destroy runs whatever its value.
-			Destroy();
+			// Disposing is ignored, and the same guarded Release runs whatever its value.
+			Release();
 		}
 
 		public void Dispose()
 		{
 			Dispose(true);
-			// SuppressFinalize follows Destroy, so the runtime does not finalize an object that is
-			// already torn down. Nothing here guards against repeat calls, so a second Dispose
-			// runs Destroy again.
+			// SuppressFinalize follows the teardown, so the runtime does not finalize an object
+			// that is already torn down. A second Dispose finds This null and destroys nothing.
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
 		}
